Matching source and dest components by index needs both address lists built by the same query, but that query is written out twice, so a change to one copy could silently mispair components. Define it once, with the registered affinities unchanged.

The pairing relies on component i of the source corresponding to component i of the dest, and the comment above the two arrays says that both lists must come back in matching order. Today that depends on two long statements staying identical. Each calls DomainsManager.GetSubDomains with default(RoutingAssignerArgs.IoStyle) and default(Signals), selects domain.Address and calls ToArray. Only the address passed in differs: one comes from mDspIoRegistry.Sources, the other from mDspIoRegistry.Dests. If someone changes the style or signal argument in one statement only, the lists can differ in content or order, and the compiler has no reason to complain.

I want the query in one private method that takes an Address and returns an Address[]. The registry lookups stay at the call sites, because the source and the dest live on different sides of the registry. A helper that took the routable itself would need a generic parameter or two variants, which brings back some of the duplication. I make it an instance method, because DomainsManager may be a member inherited from the base class, and a static method would then not compile. The two default arguments stay exactly as they are. They probably mean that no filter applies, but that would have to be checked in GetSubDomains before anyone simplifies them.

Evaluation order does not change: the source address is looked up and its list is fully built before the dest lookup starts. ToArray stays inside the helper, so both results are still arrays, and the indexing in the Register call works as before. The comment about matching order also remains true.

For example, if a source has components S0 and S1 and its dest has D0 and D1, the present statements give [S0, S1] and [D0, D1], and the helper gives the same two arrays. With no earlier component affinities, S0 is registered with D0 and S1 with D1 in both cases. A test should pin down those index pairs.

@@ -311,12 +311,8 @@
 
 			// Component i of the source is paired with component i of the dest, so both lists must
 			// come back in matching order.
-			Address[] sourceSubDomains = DomainsManager.GetSubDomains(mDspIoRegistry.Sources.GetAddress(source), default(RoutingAssignerArgs.IoStyle), default(Signals))
-													   .Select(domain => domain.Address)
-													   .ToArray();
-			Address[] destSubDomains = DomainsManager.GetSubDomains(mDspIoRegistry.Dests.GetAddress(destination), default(RoutingAssignerArgs.IoStyle), default(Signals))
-													   .Select(domain => domain.Address)
-													   .ToArray();
+			Address[] sourceSubDomains = GetComponentAddresses(mDspIoRegistry.Sources.GetAddress(source));
+			Address[] destSubDomains = GetComponentAddresses(mDspIoRegistry.Dests.GetAddress(destination));
 
 			// Counts must match exactly. For example, 2 source components against 4 dest
 			// components registers nothing and only logs.
@@ -344,5 +340,16 @@
 				DomainsManager.AffinityRegistry.Register(sourceSubDomains[i], destSubDomains[i]);
 			}
 		}
+
+		/// <summary>
+		/// Returns the addresses of the component subdomains under ioAddress, in the order that
+		/// GetSubDomains yields them. Sources and dests share it so that their indices line up.
+		/// </summary>
+		private Address[] GetComponentAddresses(Address ioAddress)
+		{
+			return DomainsManager.GetSubDomains(ioAddress, default(RoutingAssignerArgs.IoStyle), default(Signals))
+								 .Select(domain => domain.Address)
+								 .ToArray();
+		}
 	}
 }
